The stock-correction screen loses track of what the line looked like when it opened. Once the user taps plus or minus a few times or flips the default switch, nothing shows how far the quantity has moved from the loaded value, and the only way back is to count the taps in reverse. OK is also enabled as soon as a quantity exists, so confirming an untouched line still sends a pointless change to the server. The screen should show the loaded quantity and the signed difference, offer a way to undo the edits, and allow OK only when something really changed.

The view model loads one stock/casier line in GetDataAsync. It copies CodeStock, CodeCasier, IsDefault and QuCas from the selected StockCasierQu onto its own properties, and it keeps the loaded default flag in _wasDefault because ChangeArtLotQuAndIsDefault needs both the old and the new flag. The loaded quantity gets no such treatment. It goes straight into Qu, and the first plus or minus tap overwrites it. Nothing else in the class remembers it.

The OK command has the same weakness seen from the other side. CanExecuteOkCommand returns Qu != null and observes only Qu. When a line loads with QuCas 5, Qu is 5 at once, so OK is enabled before the user has touched anything. Tapping it runs the whole path: the LocalStore mapping, the proxy call with _wasDefault, IsDefault and 5, and the navigation back with ReloadArticle. That is a server round trip and a reload that change nothing.

The aim is one idea carried through a few places. The view model keeps the values as loaded, derives a change state from them after every edit, and uses that state for display, for a reset and for enabling OK. _wasDefault already stores the loaded flag, so I only need to store the quantity next to it. I expose it as OriginalQu with a private setter, so the page can show it.

From that I derive three values. QuDifference is Qu minus OriginalQu, and it is null whenever either of them is null. QuDifferenceText is the difference with an explicit sign and DecimalesQu decimals, and it is null when there is no difference to show. HasPendingChange is true when Qu differs from OriginalQu or IsDefault differs from _wasDefault. Nullable decimal equality behaves as I need. 2.0m equals 2m, and null against a value counts as different.

The question is where to recompute them. The code offers a few candidates. ExecutePlusMinusCommand is the obvious one, but Qu is a public setter, probably two-way bound to an entry, and IsDefault is probably bound to a switch, so edits do not only arrive through the command. Recomputing in a getter would leave HasPendingChange without change notification, and the commands could not observe it. So I turn the expression-bodied setters of Qu and IsDefault into block setters that call SetProperty and then UpdateChangeState. I call UpdateChangeState without conditions instead of relying on a return value from SetProperty. That keeps me independent of how the shared base class declares SetProperty, and the work is cheap.

Order in GetDataAsync now matters. The setters run UpdateChangeState, so the loaded values must be in place before IsDefault and Qu are assigned. Otherwise the state for the last setter would compare against the previous line's originals. I move the _wasDefault assignment and the new OriginalQu assignment above IsDefault and Qu, and I rewrite the comment there to explain the order. The earlier _mapper.Map calls onto this may also hit the Qu or IsDefault setters if LocalStore or the article info carries members of those names. That would only compute an interim state, and the final assignments overwrite it.

The enabling rule for OK becomes Qu != null && HasPendingChange, and the command also observes HasPendingChange. I keep the null check. Clearing the entry leaves Qu null, which differs from a loaded 5 and would make HasPendingChange true, and ExecuteOkCommand would then send Qu ?? 0, which nobody asked for. Keeping the Qu observation is harmless. The doc comment on CanExecuteOkCommand now says more than "only while Qu has a value", so I rewrite it. The ExecuteOkCommand body stays as it is. It still sends _wasDefault, IsDefault and Qu ?? 0, and the command's CanExecute now gates it alongside the CanNavigate check.

For undo I add a ResetCommand with the same DelegateCommand and ObservesProperty pattern as OkCommand. It sets Qu back to OriginalQu and IsDefault back to _wasDefault, and it can run only while HasPendingChange is true. Both assignments go through the setters, so the difference, the text and both commands update by themselves. I leave Message alone in the reset. An error from a failed OK still describes the last attempt, and clearing it there would be a second, unrelated behaviour. I extend the comment on _wasDefault to say that the reset also reads it, and the class summary gets a sentence about the new behaviour.

For the text I build a custom numeric format from DecimalesQu: "0" alone when it is 0 or less, otherwise "0." followed by that many zeros. I use the three-section form positive;negative;zero with a leading "+" in the first section. DecimalesQu is read from the app context on every get, as the existing comment says, so the text follows the current dossier, the same as the rest of the screen. Guarding with DecimalesQu > 0 means a zero or odd configured value never reaches new string with a negative count. I leave the text null for a zero difference, so the page can simply hide it when nothing moved. A difference that is not zero but rounds to zero at the configured decimals falls to the third section and shows as plain zeros. That is acceptable and honest.

An example with DecimalesQu 0: the line loads with QuCas 5 and IsDefault false. Today OK is enabled right away, and tapping it re-sends 5 and false. Under the new lines OriginalQu is 5, QuDifference is 0, QuDifferenceText is null, HasPendingChange is false, and both OK and reset are disabled. Two taps of "+1" give Qu 7, QuDifference 2, the text "+2", and both commands become enabled. Reset returns Qu to 5 and everything goes back to the loaded state.

A second example: the line loads with QuCas 2, and the user taps "-5". ExecutePlusMinusCommand still clamps the result to 0, so Qu is 0, QuDifference is -2, and the text is "-2". If the user only flips IsDefault and leaves the quantity alone, QuDifference stays 0 and the text stays null, but HasPendingChange is true, so OK is available. That is right, because the default flag alone is a real change for ChangeArtLotQuAndIsDefault.

Before any line loads, for example on a navigation without SelectedStockCasierQu and with no earlier load, OriginalQu and Qu are both null and both flags are false. There is no pending change, and OK stays disabled, as it did before because Qu was null. Once the user types or taps a quantity it counts as a change, which matches the old behaviour of enabling OK when Qu has a value.

The new members go through the view model into the mapping to ArtIdRefVentilLotStock, and the profile from LocalStore still targets this type. The names OriginalQu, QuDifference, QuDifferenceText and HasPendingChange are probably absent from LocalStore and from that destination type, but that still has to be checked so the mapping does not pick them up. The private setters keep outside code from writing them directly.

Tests should pin down four things. After a load with unchanged values, OK and reset cannot execute. A plus tap yields the signed difference and enables both commands. Toggling only IsDefault enables OK while the difference text stays null. Reset restores both values and disables the commands again. A test with DecimalesQu 2 should also check that the text carries two decimals.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Edits the quantity and default flag of one stock/casier line of the article held in
     /// LocalStore. The line arrives as the "SelectedStockCasierQu" navigation parameter.
+    /// The values as loaded are kept, so the screen can show the pending difference, undo the
+    /// edits and only allow OK when something actually changed.
     /// </summary>
     public class ChangeArticleStockViewModel: ViewModelBase
     {
@@ -81,14 +83,63 @@
         public bool IsDefault
         {
             get => _isDefault;
-            set => SetProperty(ref _isDefault, value);
+            set
+            {
+                SetProperty(ref _isDefault, value);
+                UpdateChangeState();
+            }
         }
 
         private decimal? _qu;
         public decimal? Qu
         {
             get => _qu;
-            set => SetProperty(ref _qu, value);
+            set
+            {
+                SetProperty(ref _qu, value);
+                UpdateChangeState();
+            }
+        }
+
+        private decimal? _originalQu;
+        /// <summary>
+        /// The quantity of the line as it was loaded, before any edit on this screen.
+        /// </summary>
+        public decimal? OriginalQu
+        {
+            get => _originalQu;
+            private set => SetProperty(ref _originalQu, value);
+        }
+
+        private decimal? _quDifference;
+        /// <summary>
+        /// Qu minus OriginalQu, or null while either of them is null.
+        /// </summary>
+        public decimal? QuDifference
+        {
+            get => _quDifference;
+            private set => SetProperty(ref _quDifference, value);
+        }
+
+        private string _quDifferenceText;
+        /// <summary>
+        /// QuDifference with an explicit sign and DecimalesQu decimals, e.g. "+3" or "-2".
+        /// Null when there is no difference to show.
+        /// </summary>
+        public string QuDifferenceText
+        {
+            get => _quDifferenceText;
+            private set => SetProperty(ref _quDifferenceText, value);
+        }
+
+        private bool _hasPendingChange;
+        /// <summary>
+        /// True while Qu or IsDefault differs from the values the line was loaded with.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get => _hasPendingChange;
+            private set => SetProperty(ref _hasPendingChange, value);
         }
 
         /// <summary>
@@ -133,19 +184,40 @@
         private ICommand _okCommand;
         public ICommand OkCommand => _okCommand ??=
             new DelegateCommand(ExecuteOkCommand, CanExecuteOkCommand)
-                .ObservesProperty(()=> Qu);
-
-        /// <summary>
-        /// ObservesProperty on Qu re-evaluates this, so OK is enabled only while Qu has a value.
+                .ObservesProperty(()=> Qu)
+                .ObservesProperty(()=> HasPendingChange);
+
+        /// <summary>
+        /// ObservesProperty on Qu and HasPendingChange re-evaluates this, so OK is enabled only
+        /// while Qu has a value and it or the default flag differs from what was loaded.
         /// </summary>
         bool CanExecuteOkCommand()
         {
-            return Qu != null;
+            return Qu != null && HasPendingChange;
+        }
+
+        private ICommand _resetCommand;
+        public ICommand ResetCommand => _resetCommand ??=
+            new DelegateCommand(ExecuteResetCommand, CanExecuteResetCommand)
+                .ObservesProperty(()=> HasPendingChange);
+
+        /// <summary>
+        /// Puts Qu and IsDefault back to the values the line had when it was loaded.
+        /// </summary>
+        void ExecuteResetCommand()
+        {
+            Qu = OriginalQu;
+            IsDefault = _wasDefault;
+        }
+
+        bool CanExecuteResetCommand()
+        {
+            return HasPendingChange;
         }
 
         /// <summary>
         /// The default flag as it was loaded. It is sent alongside the current IsDefault to
-        /// ChangeArtLotQuAndIsDefault.
+        /// ChangeArtLotQuAndIsDefault. ResetCommand also restores IsDefault from it.
         /// </summary>
         private bool _wasDefault;
 
@@ -217,9 +289,12 @@
 
             CodeStock = stockCasierQu.CodeStock;
             CodeCasier = stockCasierQu.CodeCasier;
+            // The loaded values are stored before IsDefault and Qu are set, so that the change
+            // state computed by their setters compares against this line and not a previous one.
+            // Kept separate from IsDefault and Qu, which the user may change before confirming.
+            _wasDefault = stockCasierQu.IsDefault;
+            OriginalQu = stockCasierQu.QuCas;
             IsDefault = stockCasierQu.IsDefault;
-            // Kept separate from IsDefault, which the user may toggle before confirming.
-            _wasDefault = stockCasierQu.IsDefault;
             Qu = stockCasierQu.QuCas;
 
             CalculateProps();
@@ -235,5 +310,28 @@
             SerialLotText = _localStore.SerialLotText;
             StockCasierText = FormatHelper.CasierText(CodeStock, CodeCasier);
         }
+
+        /// <summary>
+        /// Recomputes QuDifference, QuDifferenceText and HasPendingChange from the current and the
+        /// loaded values. Called from the Qu and IsDefault setters.
+        /// </summary>
+        void UpdateChangeState()
+        {
+            QuDifference = Qu.HasValue && OriginalQu.HasValue ? Qu - OriginalQu : null;
+            QuDifferenceText = QuDifference.HasValue && QuDifference.Value != 0
+                ? FormatDifference(QuDifference.Value)
+                : null;
+            HasPendingChange = Qu != OriginalQu || IsDefault != _wasDefault;
+        }
+
+        /// <summary>
+        /// Formats the difference with a leading sign and DecimalesQu decimals.
+        /// </summary>
+        string FormatDifference(decimal difference)
+        {
+            var decimals = DecimalesQu > 0 ? "." + new string('0', DecimalesQu) : string.Empty;
+            var format = "0" + decimals;
+            return difference.ToString("+" + format + ";-" + format + ";" + format);
+        }
     }
 }
